Loading the Map scene a second time, for example when returning from a game, builds the whole UI again. The first UI root was marked to survive scene loads, so afterwards there are two HUDs, two sets of popups and two upgrade panels, and the UI controller wakes twice. A later Map load should reuse the UI that survived, not build a duplicate. It should also return that UI to the state a first load leaves it in, with popups and the upgrade panel hidden. If the surviving UI has been destroyed, Map should build it afresh as before.

Map begins by making the "UI" root with a UIController and marking it with DontDestroyOnLoad before anything wakes. Under that root it builds the CoinInfo HUD, six popups through Popup, and the PanelUpgrade grid through Upgrade. It then makes the service objects as separate roots and calls Wake, which activates every root in built in creation order. The comment on DontDestroyOnLoad says why the mark is there: the UI root is meant to outlive later scene loads, while everything else Map makes is scene-local.

The trouble is that nothing in Map takes the mark into account. Map is registered as the builder for the "Map" scene, so every load of that scene runs it from the top. On the first load there is one UI root. On any later load, Map makes a second "UI" root, marks it persistent too, fills it with a second HUD and second copies of all the popups, and wakes it. The old root is still there because it was marked to survive. Two UIController.Awake calls have then run, and the second probably overwrites the controller's Instance. The old HUD and popups stay in the hierarchy, still active where they were active, and the two roots have the same names, so anything that looks objects up by name can reach either copy.

The service roots do not have this problem. They are not marked persistent, so a scene load probably removes them and Map simply builds them again, which is what a real scene file would do. Only the UI part of Map has to behave differently on later loads.

I want the UI built once and reused while it lives. A static field holding the root Map built is enough to remember it. Unity overloads equality for destroyed objects, so comparing the field to null also catches a root that someone has destroyed since. In that case Map builds a new UI exactly as it does today and stores that one instead. So the rule is simple: if the field still holds a live root, reuse it; otherwise build.

To make the build conditional, I move the UI lines out of Map into their own builder that returns the root. The other option is to wrap them in an if-block inside Map, which is shorter to describe but leaves Map as one long method that mixes the persistent UI with the per-load service objects. A separate builder also gives the order-sensitive part a single home. The root is still the first thing made, so it is still the first entry in built, and on a first load it still wakes before StoreController, GameController and the rest. The Wake comment's promise that UIController.Awake sets Instance before the services wake therefore still holds for a first load. The moved lines themselves stay as they are, including the Upgrade call and the product ids registered on the store, which are outside the moved block anyway.

On a reused load the root is already active and is not in built, because built only receives objects made since the last Wake. Wake therefore touches only the freshly made service roots and roadmarks. UIController woke on the first load and probably still holds its Instance, so services that rely on it during their Awake find it already set. I update the comment above Wake so it no longer suggests the UI wakes on every load.

Reuse alone is not the whole wanted outcome. A first load leaves every popup inactive: Popup deactivates each one after making it. It also leaves PanelUpgrade inactive, and the item template inactive inside ShopPopup. After a game, though, the surviving UI may have a popup open or the upgrade panel showing, and a fresh Map load that shows them would differ from a first load. So on reuse I hide every Popup under the root and the PanelUpgrade, using the include-inactive forms of GetComponentsInChildren and GetComponentInChildren so that already hidden ones are found too. Setting inactive something that is already inactive does nothing, so only the open ones change.

I deliberately do not call Close on the popups. Close is what their close buttons run, and it may do more than hide, such as animating, or it may misbehave when run on a popup that is already closed. Setting them inactive reproduces exactly the state the builder leaves them in, which is the state the task asks for. The HUD stays as it is, because a first load leaves it active and its texts are presumably refreshed by its own script. The upgrade panel's Detail child and the shop's generated items also stay as they are. Detail is built active under an inactive panel, so hiding the panel is what matters, and the shop items are probably rebuilt by ShopPopup when it is shown.

Take a first Map load today and after the change. built receives UI, StoreController, VideoRewardControl, GameController, GoogleAnalytic, Admob, FBHandler, GoogleGameService, roadmark_1 to roadmark_3 and UICAM, in that order, and Wake activates all twelve. The outcome is identical. The only difference is that the static field now refers to the UI root.

Now a second Map load, after the player opened NotifyPopup and then moved to Game and back. Today built again receives twelve roots starting with a new UI. There are then two root objects named "UI", the old NotifyPopup is still showing, and a second, hidden NotifyPopup exists under the new root. After the change the field still refers to the live root, so the old NotifyPopup is set inactive and built receives only the eleven service and marker roots, from StoreController to UICAM. There is one UI, with nothing open. If the UI root had been destroyed in between, the field compares equal to null and the load behaves exactly like the first one.

The comments need mending along with the behaviour. The header says Map builds the persistent UI, which is now true only of its first load. The class summary says roots are built inactive and woken together, which no longer covers the reused UI. The comments on Popup and in Upgrade, which explain why popups and the panel start inactive, should mention that they are hidden again on reuse. The DontDestroyOnLoad comment moves with its line into the new builder and gains a note on what a later Map load does with the root.

Game needs no change. It builds no persistent objects, and its Wake only sees its own roots because built is cleared after every Wake, which also keeps a reused UI out of Game's Wake.

A test should load Map, then Game, then Map again. It should check that exactly one root named "UI" exists and that it is the same object as after the first load. It should also check that a popup and PanelUpgrade made active before the reload are inactive afterwards. A second case destroys the UI root between loads and checks that Map builds a new one, marks it persistent, and that its UIController wakes before the service roots, as on a first load.

@@ -3,7 +3,8 @@
  * keeps it in built. Components added to such an object or its children therefore wait to Awake
  * until Wake activates the roots in creation order and then empties the list. Small helpers attach
  * the Text, Button and popup pieces that scripts are handed through public fields or reach by
- * name. Map builds the persistent UI and the service objects, and Game builds the battlefield.
+ * name. Map builds the persistent UI on its first load and reuses it on later ones, and builds the
+ * service objects each time; Game builds the battlefield.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 /// <summary>
 /// Builds the "Map" and "Game" scenes in code, in place of Unity's scene files: the objects the
 /// scripts find, are handed or look up. Roots are built inactive and woken together at the end,
-/// as a loaded scene is.
+/// as a loaded scene is. The UI root survives scene loads, so Map builds it only once and later
+/// reuses it.
 /// </summary>
 public static class Scenes
 {
@@ -26,42 +28,26 @@
     /// </summary>
     static readonly List<GameObject> built = new List<GameObject>();
 
+    /// <summary>
+    /// The UI root that Map built and marked to survive scene loads. Map reuses it while it still
+    /// exists instead of building a second one; Unity's null check makes it compare equal to null
+    /// once the root is destroyed, and Map then builds it afresh.
+    /// </summary>
+    static GameObject persistentUi;
+
     public static void Map()
     {
-        GameObject ui = Make("UI", null, typeof(UIController));
-        // Marked before waking so that the UI root, with the HUD and popups under it, survives
-        // later scene loads.
-        UnityEngine.Object.DontDestroyOnLoad(ui);
-        var hud = Make("CoinInfo", ui.transform).AddComponent<CoinInfoObject>();
-        hud.txtCoin = Label("txtCoin", hud.transform);
-        hud.txtStar = Label("txtStar", hud.transform);
-        hud.txtLevel = Label("txtLevel", hud.transform);
-        Press("btnShop", hud.transform, hud.OpenShop);
-
-        var shop = Popup<ShopPopup>(ui);
-        // Deactivated so that the template itself neither shows nor wakes its ShopItemHandler.
-        shop.itemPrefab = Make("Item", shop.transform).AddComponent<ShopItemHandler>();
-        shop.itemPrefab.txtValue = Label("txtValue", shop.itemPrefab.transform);
-        shop.itemPrefab.txtPrice = Label("txtPrice", shop.itemPrefab.transform);
-        shop.itemPrefab.button = shop.itemPrefab.gameObject.AddComponent<Button>();
-        shop.itemPrefab.gameObject.SetActive(false);
-        shop.itemParent = Make("Items", shop.transform).transform;
-        shop.videoIcon = Video(shop.transform);
-
-        var notEnough = Popup<NotEnoughCoinPopup>(ui);
-        notEnough.videoIcon = Video(notEnough.transform);
-        Press("btnShop", notEnough.transform, notEnough.OpenShop);
-        var increase = Popup<IncreaseCoinPopup>(ui);
-        increase.txtCount = Label("txtCount", increase.transform);
-        increase.txtInfo = Label("txtInfo", increase.transform);
-        var rate = Popup<RatePopup>(ui);
-        Press("btnRate", rate.transform, rate.Rate);
-        var notify = Popup<NotifyPopup>(ui);
-        notify.txtMessage = Label("txtMessage", notify.transform);
-        var services = Popup<GameServicePopup>(ui);
-        Press("btnLeaderboard", services.transform, services.OpenLeaderboard);
-        Press("btnAchievement", services.transform, services.OpenAchievement);
-        Upgrade(ui);
+        // The UI root survives scene loads, so a later Map load finds it still in place. Building
+        // it again would leave two HUDs and two sets of popups, so it is reused and only returned
+        // to the state a first build leaves it in.
+        if (persistentUi != null)
+        {
+            ResetUi(persistentUi);
+        }
+        else
+        {
+            persistentUi = Ui();
+        }
 
         // These two product ids are registered as consumables on the store.
         Make("StoreController", null).AddComponent<StoreController>().consumableProducts.AddRange(new[] { "coin20000", "coin80000" });
@@ -85,16 +71,73 @@
             Make("roadmark_" + i, null, typeof(TouchLevel));
         }
         Make("UICAM", null, typeof(SceneFader));
-        // Roots wake in the order they were made, so UIController.Awake sets Instance before the
-        // service objects made after it wake.
+        // Roots wake in the order they were made, so on a first load UIController.Awake sets
+        // Instance before the service objects made after it wake. On a later load the reused UI
+        // has woken already and is not in built, so only the roots made here wake.
         Wake();
+    }
+
+    /// <summary>
+    /// Builds the UI root with the HUD, the popups and the upgrade panel under it, marked to survive
+    /// scene loads. The root goes into built first, so it still wakes before the service objects.
+    /// </summary>
+    static GameObject Ui()
+    {
+        GameObject ui = Make("UI", null, typeof(UIController));
+        // Marked before waking so that the UI root, with the HUD and popups under it, survives
+        // later scene loads, where Map finds it again instead of building it anew.
+        UnityEngine.Object.DontDestroyOnLoad(ui);
+        var hud = Make("CoinInfo", ui.transform).AddComponent<CoinInfoObject>();
+        hud.txtCoin = Label("txtCoin", hud.transform);
+        hud.txtStar = Label("txtStar", hud.transform);
+        hud.txtLevel = Label("txtLevel", hud.transform);
+        Press("btnShop", hud.transform, hud.OpenShop);
+
+        var shop = Popup<ShopPopup>(ui);
+        // Deactivated so that the template itself neither shows nor wakes its ShopItemHandler.
+        shop.itemPrefab = Make("Item", shop.transform).AddComponent<ShopItemHandler>();
+        shop.itemPrefab.txtValue = Label("txtValue", shop.itemPrefab.transform);
+        shop.itemPrefab.txtPrice = Label("txtPrice", shop.itemPrefab.transform);
+        shop.itemPrefab.button = shop.itemPrefab.gameObject.AddComponent<Button>();
+        shop.itemPrefab.gameObject.SetActive(false);
+        shop.itemParent = Make("Items", shop.transform).transform;
+        shop.videoIcon = Video(shop.transform);
+
+        var notEnough = Popup<NotEnoughCoinPopup>(ui);
+        notEnough.videoIcon = Video(notEnough.transform);
+        Press("btnShop", notEnough.transform, notEnough.OpenShop);
+        var increase = Popup<IncreaseCoinPopup>(ui);
+        increase.txtCount = Label("txtCount", increase.transform);
+        increase.txtInfo = Label("txtInfo", increase.transform);
+        var rate = Popup<RatePopup>(ui);
+        Press("btnRate", rate.transform, rate.Rate);
+        var notify = Popup<NotifyPopup>(ui);
+        notify.txtMessage = Label("txtMessage", notify.transform);
+        var services = Popup<GameServicePopup>(ui);
+        Press("btnLeaderboard", services.transform, services.OpenLeaderboard);
+        Press("btnAchievement", services.transform, services.OpenAchievement);
+        Upgrade(ui);
+        return ui;
+    }
+
+    /// <summary>
+    /// Returns a surviving UI root to the state Ui leaves it in: every popup and the upgrade panel
+    /// hidden, the HUD left as it is. Hidden ones are found too and stay hidden.
+    /// </summary>
+    static void ResetUi(GameObject ui)
+    {
+        foreach (Popup popup in ui.GetComponentsInChildren<Popup>(true))
+        {
+            popup.gameObject.SetActive(false);
+        }
+        ui.GetComponentInChildren<PanelUpgrade>(true).gameObject.SetActive(false);
     }
 
     static void Upgrade(GameObject ui)
     {
         var panel = Make("PanelUpgrade", ui.transform).AddComponent<PanelUpgrade>();
         // Stays inactive until opened, so Pick, which finds only active objects, cannot reach its
-        // cells before then.
+        // cells before then. Map hides it again when it reuses the UI on a later load.
         panel.gameObject.SetActive(false);
         Press("btnClose", panel.transform, panel.OnClick);
         // A 4 by 3 grid named by row and column, such as "PanelUpgrade/2/3". This is the shape of
@@ -201,7 +244,8 @@
     static T Popup<T>(GameObject ui) where T : Popup
     {
         var popup = Make(typeof(T).Name, ui.transform).AddComponent<T>();
-        // Popups start inactive; Element.Show activates one, and OnEnable then calls OnShow.
+        // Popups start inactive; Element.Show activates one, and OnEnable then calls OnShow. Map
+        // deactivates them all again when it reuses the UI on a later load.
         popup.gameObject.SetActive(false);
         Press("btnClose", popup.transform, popup.Close);
         return popup;
